Dragging a main window by its header only copies the mouse movement. A maximized window cannot be dragged at all, the header can end up above the screen or behind the taskbar, nothing lines up with the screen edges, and a drag cannot be abandoned. Since the window is borderless, users have no caption to fall back on. Dragging should pull a maximized window out under the cursor, snap to working-area edges within about a dozen pixels, keep the header reachable, return the window on Esc, and stop when the window loses activation. Ordinary drags must otherwise feel the same.

The drag has three parts today. WinSendMessage recognises WM_SYSCOMMAND with SC_MOVE + HTCAPTION and records the cursor and the window location, MenuForm_MouseMove adds the cursor's travel to that location, and MenuForm_MouseUp clears m_bDragging. As plain arithmetic this is correct, but it stands in for a native caption move, and a native move does a good deal more than add two offsets.

The first gap is in the start condition. It demands WindowState == FormWindowState.Normal, so a maximized window drops the request silently. _MainForm_Single sends exactly this message with its own handle, so pressing the header there while maximized does nothing. I want the request accepted in every state except minimized, without the caller changing what it sends.

The second gap is that the new Location is never compared with the screen. Take a working area of 0,0 to 1920,1040 on a 1080-pixel-high screen, and a 1200 by 800 window at 300,200 grabbed with the cursor at 500,210. If the cursor goes to 500,1075, over the taskbar, the present code puts the top of the window at 1065, below the working area altogether. The header is then hard to grab again, and a borderless window offers no caption as another handle.

The third gap is the ending. Only MenuForm_MouseUp clears m_bDragging. If another window takes over while the button is down, as the modal login in LockScreen could, the release may go elsewhere, and the window would then follow the cursor with no button pressed. There is also no way to give up a drag and have the window back where it was.

Handing the move back to the system is not an option: the file header says the Win32 caption-drag message does not exist under Mono, which is why the managed handling is there. So the behaviour has to be built on the same three entry points, using only Screen, SystemInformation and Form members. I keep the signatures of WinSendMessage and both mouse handlers, because the derived windows probably attach those handlers to their header controls.

For the maximized case I don't restore the window as soon as the button goes down. A plain click on the header would then shrink it, and any double-click handling a derived form has would be upset. The press only arms the drag, and the window leaves the maximized state once the cursor has travelled further than SystemInformation.DragSize in either direction. Until then MenuForm_MouseMove returns without touching anything. Testing WindowState at that moment, instead of remembering it from the press, also covers a window that becomes maximized halfway through.

Once restored, the window has to land under the cursor. Its normal bounds may be nowhere near the grabbed point, so I scale the horizontal grip by the ratio of the two widths and leave the vertical grip alone. With maximized bounds of 0,0,1920,1080, a press at 960,10 and a normal width of 1200, the grip becomes 600 and the starting location 360,0. When the cursor reaches 970,30 the window sits at 370,20 and the pointer is still over the middle of the header. The present lines leave it maximized for the same input.

Snapping works on each axis by itself. If the near edge is at most 12 pixels from the working area's near edge it takes that position; failing that, the far edge gets the same test. With the window from before, moving the cursor to 208,212 gives 8,202 today and will give 0,202. Because every position is still computed from the start of the drag, not from the last snapped location, the window isn't trapped: thirteen pixels from the edge it follows the mouse again.

After snapping comes the limit that keeps the header within reach. The top may not go above the working area, and 40 pixels must remain inside the left, right and bottom sides. The taskbar example therefore stops at 1000 instead of 1065. Applying the limit last also settles the case of a window taller than the working area, where lining up the bottom edge would push the header out of sight; the top wins.

I take the working area from Screen.FromPoint at the cursor, not from the screen that holds most of the window. With two monitors the cursor expresses where the user is heading, so the limits switch as it crosses over and the window isn't held back on the first screen. Using WorkingArea and not the full bounds is what keeps the header clear of a docked taskbar.

One detail protects a plain click on a window in its normal state. A mouse move can arrive with the cursor exactly where it was pressed, and a window resting eight pixels from the edge would then jump. When the cursor equals the starting point I use the recorded location as it is, so no travel still means no movement. It also means that bringing the cursor back to its starting pixel restores the starting position exactly.

Esc belongs in ProcessCmdKey, because the focused control is probably somewhere inside the form and not the form itself. It acts only while a drag is running; any other time the key goes to the base as usual. For cancelling I need a separate origin, since after a pull the drag's starting location is a computed one. In the maximized example with a normal position of 300,200, Esc puts the window back there and then maximizes it, so a later restore finds the old place. If the window has not yet been pulled, Esc just disarms the drag.

For the lost release I clear the flag in OnDeactivate. I considered checking the pressed buttons in MenuForm_MouseMove, but that would make the handler depend on global button state when callers only promise to forward the event. Deactivation covers the modal login and switching to another program, and the window simply stays where it was last placed. The base call remains, so Deactivate subscribers are still notified.

Tests should pin the arithmetic first: 12 pixels snaps and 13 does not, on near and far edges, and the limits hold at the top and at 40 pixels from the bottom. Then a small derived form can start a drag with no cursor travel and confirm that Location is unchanged, and that a minimized window ignores the request. The pull from maximized and the Esc return need a visible window, and still have to be checked under Mono, where the window manager may apply a state change later than Windows does.

@@ -3,6 +3,8 @@
  * menu commands run under, hosts reports in the derived form's tab control (AddTabPage through
  * ReportFormFactory), goes back to the welcome page, and drags the borderless window by its
  * header with managed mouse handling (the Win32 caption-drag message does not exist under Mono).
+ * The drag pulls a maximized window out under the cursor, snaps to the edges of the working area,
+ * keeps the header within reach and is given up with Esc.
  * The window that was created last is the one that module commands open their forms over.
  * MasterDB runs the stored procedures that the windows call by name.
  */
@@ -26,6 +28,15 @@
         private bool m_bDragging;
         private Point m_ptDragCursor;
         private Point m_ptDragLocation;
+        // 拖动前的正常位置,按 Esc 时回到此处
+        private Point m_ptDragOrigin;
+        // 本次拖动已把窗口从最大化状态拉出
+        private bool m_bDragPulled;
+
+        // 距工作区边缘不超过此像素数时贴边
+        private const int SNAP_DISTANCE = 12;
+        // 拖动时标题栏至少留在工作区内的像素数
+        private const int HEADER_KEEP = 40;
 
         public MainBaseForm()
         {
@@ -112,20 +123,53 @@
         }
 
         /// <summary>
+        /// Esc during a drag puts the window back where it was, maximized again if it was pulled out.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bDragging && keyData == Keys.Escape)
+            {
+                m_bDragging = false;
+                if (WindowState == FormWindowState.Normal)
+                {
+                    Location = m_ptDragOrigin;
+                    if (m_bDragPulled)
+                    {
+                        WindowState = FormWindowState.Maximized;
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Another window may receive the mouse-up, so a drag ends when this one is deactivated.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            m_bDragging = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// Takes the place of user32's SendMessage for the one message the main forms send:
         /// WM_SYSCOMMAND with SC_MOVE + HTCAPTION starts dragging the window by the mouse, which
-        /// MenuForm_MouseMove follows and MenuForm_MouseUp ends. Other messages are ignored.
+        /// MenuForm_MouseMove follows and MenuForm_MouseUp ends. A maximized window is only pulled
+        /// out once the mouse has really moved. Other messages, and a minimized window, are ignored.
         /// </summary>
         protected void WinSendMessage(IntPtr hWnd, int iMsg, int wParam, int lParam)
         {
             const int WM_SYSCOMMAND = 0x0112;
             const int SC_MOVE = 0xF010;
             const int HTCAPTION = 0x0002;
-            if (iMsg == WM_SYSCOMMAND && wParam == SC_MOVE + HTCAPTION && WindowState == FormWindowState.Normal)
+            if (iMsg == WM_SYSCOMMAND && wParam == SC_MOVE + HTCAPTION && WindowState != FormWindowState.Minimized)
             {
                 m_bDragging = true;
+                m_bDragPulled = false;
                 m_ptDragCursor = Cursor.Position;
                 m_ptDragLocation = Location;
+                m_ptDragOrigin = Location;
             }
         }
 
@@ -134,13 +178,61 @@
             if (m_bDragging)
             {
                 Point pt = Cursor.Position;
-                Location = new Point(m_ptDragLocation.X + pt.X - m_ptDragCursor.X, m_ptDragLocation.Y + pt.Y - m_ptDragCursor.Y);
+                if (WindowState == FormWindowState.Maximized && !PullFromMaximized(pt))
+                {
+                    return;
+                }
+                Point ptNew = new Point(m_ptDragLocation.X + pt.X - m_ptDragCursor.X, m_ptDragLocation.Y + pt.Y - m_ptDragCursor.Y);
+                // a click without movement must not make the window jump to an edge
+                Location = pt == m_ptDragCursor ? m_ptDragLocation : SnapToArea(ptNew, Screen.FromPoint(pt).WorkingArea);
             }
         }
 
         protected void MenuForm_MouseUp(object sender, MouseEventArgs e)
         {
             m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the cursor keeps its relative place on the header.
+        /// Answers false while the mouse has not moved far enough to count as a drag.
+        /// </summary>
+        private bool PullFromMaximized(Point pt)
+        {
+            Size szDrag = SystemInformation.DragSize;
+            if (Math.Abs(pt.X - m_ptDragCursor.X) <= szDrag.Width && Math.Abs(pt.Y - m_ptDragCursor.Y) <= szDrag.Height)
+            {
+                return false;
+            }
+            Rectangle rcMax = Bounds;
+            WindowState = FormWindowState.Normal;
+            m_bDragPulled = true;
+            m_ptDragOrigin = Location;
+            int iGripX = (m_ptDragCursor.X - rcMax.X) * Width / rcMax.Width;
+            m_ptDragLocation = new Point(m_ptDragCursor.X - iGripX, rcMax.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Snaps a dragged position to the working area and keeps the header within reach: never
+        /// above the area, and HEADER_KEEP pixels inside its other three sides.
+        /// </summary>
+        private Point SnapToArea(Point pt, Rectangle rcArea)
+        {
+            int x = SnapEdge(pt.X, Width, rcArea.Left, rcArea.Right);
+            int y = SnapEdge(pt.Y, Height, rcArea.Top, rcArea.Bottom);
+            x = Math.Max(rcArea.Left + HEADER_KEEP - Width, Math.Min(x, rcArea.Right - HEADER_KEEP));
+            y = Math.Max(rcArea.Top, Math.Min(y, rcArea.Bottom - HEADER_KEEP));
+            return new Point(x, y);
+        }
+
+        private static int SnapEdge(int iPos, int iSize, int iNear, int iFar)
+        {
+            if (Math.Abs(iPos - iNear) <= SNAP_DISTANCE)
+            {
+                return iNear;
+            }
+            return Math.Abs(iPos + iSize - iFar) <= SNAP_DISTANCE ? iFar - iSize : iPos;
         }
     }
 }
